A page derived from the task deliveries page can only replace the material block of a line row as a whole. To drop the description or reword the cancelled notice, it has to restate the material key and everything else in the block, and that copy then drifts from the standard page. The storage location heading of a delivery cannot be changed at all without rebuilding the page body.

Derived pages should be able to change the delivery heading, the material key, the description or the cancelled notice individually, and to leave out the description or the notice. The standard page must look exactly as it does today.

The page is assembled from a few helpers, and getMaterialDemandInfo is the one that builds the left-hand side of every line row. It creates a vertical panel and adds three children to it: a Label for the material key, a TextField for the description and a TextField with the translated text "Demand Cancelled". The method is virtual, and its comment says outright that this is so a derived page can replace the content. The intention to support variants is already there, but the unit of replacement is the entire block.

That granularity is the problem. A derived page that only wants the description gone has to override the method, create its own panel, and repeat the key binding, the translation key, the Condition and the initial ElementState of the notice. None of that is its concern. If the standard page later changes the style of the key or the wording of the notice, the derived page silently keeps the old form.

The delivery heading is worse off. The Label bound to DestStorageLocName is constructed directly inside the CollapsablePanel constructor call, in the middle of Build. There is no virtual member around it, so a derived page that wants a different heading can only override Build and copy the list nesting along with it.

I want each of these parts to have its own protected virtual method: getMaterialHeading, getMaterialDescription, getDemandCancelledNotice and getDeliveryHeading. The names follow the lower-case get style of getMaterialDemandInfo and getBadge, so they read as more of the same. getMaterialDemandInfo stays virtual and keeps its signature, and now only stacks the parts. A derived page that already replaces the whole block still does so, and in that case the part methods for the line are simply not called unless its own code calls them.

For leaving something out, I let getMaterialDescription and getDemandCancelledNotice return null, and getMaterialDemandInfo skips a null part. I do not extend that to the two headings. The material key is what identifies a line, and the collapsible panel takes its heading as a constructor argument, where a null would probably fail or leave a panel nobody can recognise. The comments on the optional parts say that null is allowed, so the difference is stated where an author of a derived page looks.

The alternative would be constructor arguments or settable flags such as one for showing the description. Flags only answer the question of whether a part appears, not what it contains, so rewording the notice would still need something else. They also depend on when the base page builds its tree: if that happened during base construction, a value assigned in the derived constructor would arrive too late. A virtual method does not have that problem. The application registers this page for /task/logistics/TaskDeliveries.html with a parameterless constructor, and that call keeps working because I leave construction alone.

Return types need a little care. I return Label for the two headings and TextField for the description and the notice, because those are exactly the types handed to Children.Add and to the panel constructor today. Returning IElement would give derived pages more freedom, but whether the child collections and the CollapsablePanel constructor accept the bare interface would still have to be checked. The concrete types are certain to fit, and anyone needing a different kind of element for the material block can still replace it whole.

Take a line with material key M-100, description "Hex bolt" and DemandCancelled false, on a derived page that wants no description. With the present lines the inherited block always has three children: the key M-100, the text "Hex bolt" and the notice governed by its Condition. The only way to two children is to write the panel again. With the new lines the derived page overrides getMaterialDescription to return null, and the block holds the key and the notice, with the notice still bound to DemandCancelled exactly as before.

For the heading, take a delivery whose DestStorageLocName is "Line 4". The present code shows "Line 4" in Heading3 style and offers no seam to alter it. Afterwards the standard page still shows "Line 4" in Heading3, because getDeliveryHeading returns the same Label with the same binding, while a derived page may bind a different style or expression through that one method.

The binding context is the trap for anyone overriding these. The material parts are evaluated inside the inner Foreach, against an MDeliveryLine, whereas the delivery heading is evaluated one level up, against an MDelivery. The file comment currently says that the helper methods type their expressions against MDeliveryLine, which stops being true once getDeliveryHeading exists. I correct that sentence, and the new method carries the same hint in its own comment.

There is a second trap in timing. The helpers run once while the tree is built, not once per line, so an override cannot look at a line and decide to return null for that one only. Returning null removes the part from every row. Something that varies per line has to go through a Condition, the way the notice follows DemandCancelled. The comment above the row construction already explains the single call, so I widen it to cover the part methods and name the Condition route.

The order of the children must stay as it is: key, description, notice. The translation key TaskDeliveriesView_DemandCancelled, its default text, the MetaBold style and the initial state of none all move unchanged into getDemandCancelledNotice. The two false arguments after the panel heading also stay. Whether some existing derived page already declares a member with one of the four new names is still worth a quick check, though it is probably not the case; a clash would show up as a hiding warning at compile time.

A test should pin the standard page first: three children in the material block in the order above, and a delivery heading bound to DestStorageLocName. Then a small derived page returning null from getMaterialDescription should give two children, with the notice still carrying its Condition, and one returning null from both optional parts should give just the key. A last case should override getDeliveryHeading alone and confirm that the line rows are unaffected.

@@ -4,9 +4,11 @@
  * each panel a second list is bound to that delivery's DeliveryLines. Each line row pairs the
  * material block from getMaterialDemandInfo with the quantity badge from getBadge. The binding
  * context narrows at each Foreach level, from the view model to an MDelivery to an MDeliveryLine,
- * which is why the helper methods type their expressions against MDeliveryLine. The MaterialMaster
- * paths they bind depend on the view model having set MaterialMaster on each line before the list
- * is filled.
+ * which is why the line helpers type their expressions against MDeliveryLine, while
+ * getDeliveryHeading types its own against MDelivery. The MaterialMaster paths the line helpers
+ * bind depend on the view model having set MaterialMaster on each line before the list is filled.
+ * A derived page can override the delivery heading or a single part of the material block and
+ * inherit the rest.
  */
 using System.Collections.Generic;
 using EvviRel.AppBase.UIXView;
@@ -43,30 +45,63 @@
         }
 
         /// <summary>
-        /// Virtual so a derived page can replace the left-hand content of every line row; all three
-        /// expressions are evaluated against a single MDeliveryLine, not the delivery or the view
-        /// model.
+        /// Stacks the left-hand content of every line row. A derived page can replace the whole
+        /// block here, or one part of it through getMaterialHeading, getMaterialDescription or
+        /// getDemandCancelledNotice. The expressions of all parts are evaluated against a single
+        /// MDeliveryLine, not the delivery or the view model.
         /// </summary>
         protected virtual IElement getMaterialDemandInfo()
         {
             var vertical = new VerticalPanel();
 
-            vertical.Children.Add(new Label(KOHelpers.KoUnwrap<Communication.Datatypes.Warehousing.Delivery.MDeliveryLine>
-                (x => x.MaterialMaster.MaterialKey), TypographyUtility.TypographyStyle.Heading3));
+            vertical.Children.Add(getMaterialHeading());
 
-            vertical.Children.Add(new TextField(KOHelpers.KoUnwrap<Communication.Datatypes.Warehousing.Delivery.MDeliveryLine>
-                (x => x.MaterialMaster.Description), TypographyUtility.TypographyStyle.Paragraph));
+            var description = getMaterialDescription();
+            if (description != null)
+            {
+                vertical.Children.Add(description);
+            }
 
+            var cancelled_notice = getDemandCancelledNotice();
+            if (cancelled_notice != null)
+            {
+                vertical.Children.Add(cancelled_notice);
+            }
+
+            return vertical;
+        }
+
+        /// <summary>
+        /// Heading of the material block, by default the material key. It must not be null.
+        /// </summary>
+        protected virtual Label getMaterialHeading()
+        {
+            return new Label(KOHelpers.KoUnwrap<Communication.Datatypes.Warehousing.Delivery.MDeliveryLine>
+                (x => x.MaterialMaster.MaterialKey), TypographyUtility.TypographyStyle.Heading3);
+        }
+
+        /// <summary>
+        /// Description below the material heading; return null to leave it out of every row.
+        /// </summary>
+        protected virtual TextField getMaterialDescription()
+        {
+            return new TextField(KOHelpers.KoUnwrap<Communication.Datatypes.Warehousing.Delivery.MDeliveryLine>
+                (x => x.MaterialMaster.Description), TypographyUtility.TypographyStyle.Paragraph);
+        }
+
+        /// <summary>
+        /// Notice for a line with cancelled demand; return null to leave it out of every row.
+        /// </summary>
+        protected virtual TextField getDemandCancelledNotice()
+        {
             // Condition names the line's DemandCancelled property, so the display of this
             // translated text follows that flag instead of being bound to a value.
-            vertical.Children.Add(new TextField(NlsStringUIX.Translate("TaskDeliveriesView_DemandCancelled", "Demand Cancelled"), TypographyUtility.TypographyStyle.MetaBold)
+            return new TextField(NlsStringUIX.Translate("TaskDeliveriesView_DemandCancelled", "Demand Cancelled"), TypographyUtility.TypographyStyle.MetaBold)
             {
                 Condition = KOHelpers.NameOf<Communication.Datatypes.Warehousing.Delivery.MDeliveryLine>
                                 (x => x.DemandCancelled),
                 State = new ElementState(ElementStatesEnum.none)
-            });
-
-            return vertical;
+            };
         }
 
         /// <summary>
@@ -81,6 +116,17 @@
                         new TextField(KOHelpers.KoUnwrap<Communication.Datatypes.Warehousing.Delivery.MDeliveryLine>
                                     (x => x.MaterialMaster.UnitOfMeasure), TypographyUtility.TypographyStyle.Paragraph));
 
+        }
+
+        /// <summary>
+        /// Heading of the collapsible panel of each delivery, by default the destination storage
+        /// location name. Its expression is evaluated against an MDelivery, not a delivery line,
+        /// and it must not be null.
+        /// </summary>
+        protected virtual Label getDeliveryHeading()
+        {
+            return new Label(KOHelpers.KoUnwrap<Communication.Datatypes.Warehousing.Delivery.MDelivery>
+                (x => x.DestStorageLocName), TypographyUtility.TypographyStyle.Heading3);
         }
 
         protected override void Build(MainPanel mainPanel)
@@ -98,8 +144,7 @@
             var list_items = list.Children;
 
             var collapse_panel = new CollapsablePanel(
-                            new Label(KOHelpers.KoUnwrap<Communication.Datatypes.Warehousing.Delivery.MDelivery>
-                                    (x => x.DestStorageLocName), TypographyUtility.TypographyStyle.Heading3)
+                            getDeliveryHeading()
                                 , false, false);
 
             collapse_panel.Fit = true;
@@ -113,8 +158,9 @@
             task_item_list.KOBind = KOBuilder.Foreach<Communication.Datatypes.Warehousing.Delivery.MDelivery>
                                         (x => x.DeliveryLines);
 
-            // The helpers are called here, once, while the tree is built, so an override changes
-            // the row shown for every line.
+            // The line helpers, and the part methods behind getMaterialDemandInfo, are called here,
+            // once, while the tree is built, so an override changes the row shown for every line.
+            // Content that differs from line to line needs a Condition, as the cancelled notice has.
             task_item_list.Children.Add(new ListItem(UIXBuilder.InfosAndActionPanel(getMaterialDemandInfo(), getBadge(), null)));
 
             collapse_panel_all_chidren.Add(task_item_list);
